Uniform end dates always fall a whole number of months after the start date, so someone who starts mid-month keeps a mid-month replacement date, and uniforms never come due together. Let a caller ask for calculated end dates to run on to the close of the calendar month, quarter, half-year or other equal part of the year they fall in, whichever way the date is calculated, and refuse lengths that do not divide the year evenly. It should also be possible to bring already loaded rows into line in one step, without moving start dates. Unless asked for, all end dates stay as today.

The end date of a uniform is pure month arithmetic. ColumnValueChanged takes the start date, adds the period in months and takes one day off. StartDateColumnValueChanged does the same with the date it is given, and both Calculate_UniformPeriod overloads do it with the period copied from the contract type row. Nothing in that arithmetic knows about calendar boundaries, so the day of the month of the start date decides the day of the end date for good.

The effect carries forward. The class comment says that GetDateTimeNextRecord moves the start cursor past the employee's latest end date, so a period ending on the 14th leads to a next one starting on the 15th, and the pattern repeats. A workplace that hands out uniforms in rounds has to correct each end date by hand. What is missing is a setting on this object, since this is where all the end dates are worked out.

I want the setting to be a number of months and not a yes/no flag. A flag for month ends would serve only the smallest case, and quarterly or half-yearly rounds need the same calculation with a different length. The property is EndRoundMonths: 1 means the close of the month, 3 the quarter, 6 the half-year, 12 the year. The default of 0 means no rounding, which keeps the present dates for anyone who does not set it.

Only divisors of 12 make sense. Rounds are counted from January, and a length of 5 would give a third round closing in month 15. The setter therefore throws ArgumentOutOfRangeException for negative values and for anything that does not divide 12. That also covers 24, because 12 % 24 is 12 and not zero. Refusing the value when it is set is kinder than letting the DateTime constructor fail later in the middle of a grid edit.

The calculation itself goes into one private method, Calculate_EndDate, which first produces the same date as now and then rounds it if asked. Four of the five places share the identical expression, so they can call it directly and cannot drift apart. The alternative of rounding once at save time looks smaller, but the user would see one date on screen and store another, and the default start of a following row would be taken from the unrounded date.

Take a start of 15 January 2024 with a period of 6. Today ColumnValueChanged gives 14 July 2024. With rounding at 0 the new method returns exactly that. With 1 it gives 31 July, with 3 it gives 30 September, and with 6 or 12 it gives 31 December. For the quarter the month works out as (7 - 1) / 3 + 1 = 3, times 3, which is 9.

A date that already closes a round has to stay put. A start of 1 January 2024 with a period of 6 ends on 30 June 2024, and with rounds of 6 the month comes to (6 - 1) / 6 + 1 = 1, times 6, so it is still 30 June. The last day comes from DateTime.DaysInMonth, so February needs no special handling: 20 August 2023 plus 6 months less a day is 19 February 2024, and monthly rounding makes it 29 February.

PeriodColumnValueChanged is the odd one out. It sets the end date to the start plus the period without taking a day off, so 1 January 2024 with 6 months gives 1 July 2024. If I rounded that value to a half-year it would jump to 31 December, a whole round too late. With rounding on, this method therefore uses the shared calculation and gives 30 June like the others. With rounding off I keep its present result, even though it differs by a day from its neighbours, because changing that is a separate decision.

A period of zero or less should not be rounded. The string overload of Calculate_UniformPeriod accepts zero, and its comment says the end date then becomes the day before the start. Such a row covers no day at all, and stretching it to the end of a quarter would invent a period nobody entered. The shared method returns the plain date in that case, and PeriodColumnValueChanged likewise falls back to its own expression when the period is not positive.

Setting the property should not touch any row by itself, because a setter that silently rewrites data is a nasty surprise. Rows already loaded keep their stored end dates until something recalculates them. That would make adopting the setting tedious, so I add RoundLoadedEndDates, a public method that recomputes the end date of every loaded row once. It does nothing while rounding is off. It skips deleted rows, rows with no start date or period, and rows whose period is not positive.

That method writes only when the new date differs from the stored one. Otherwise every row would probably be marked as modified and saved for nothing. It returns the number of rows it changed, so a screen can tell whether there is anything to save. It recomputes from start and period and does not round the stored end date, because a row left at 1 July by the bulk period change would otherwise round into the wrong month. The price is that an end date typed by hand is replaced, just as it already is when ColumnValueChanged recalculates.

Start dates are deliberately left alone there. If an employee has one row from 15 January to 14 July and another from 15 July, monthly rounding takes the first to 31 July and the two then overlap by some days. Moving the second start would change when a uniform was actually given out, which is not something a rounding option should decide. I say so in the method's comment so that a caller is not caught out.

There is a small point about time of day. The present arithmetic carries the time of the start date into the end date, so a start at 14:30 ends at 14:30. A rounded date is built from year, month and day and so falls at midnight, which suits a calendar boundary. Unrounded results keep the time as they do now. The two conversions that use the application's culture format stay as they are and simply feed the shared method.

Existing callers need no change: one screen sets EMPLOYEE_ID and then calls LoadData and UpdateData, another constructs the object and calls AddNew, and neither sets any rounding, so both get today's dates. The formulas in the method comments hold for the unrounded default, which the class comment now states. A test should pin the 15 January example at 0, 1, 3 and 6, the 30 June case through both ColumnValueChanged and PeriodColumnValueChanged, the refusal of 5, 24 and -1, a zero period, and a second call to RoundLoadedEndDates returning 0.

@@ -5,8 +5,10 @@
  * dtNextRecord. LoadData resets it to the server date, GetDateTimeNextRecord moves it past the
  * employee's latest end date, and AddNew advances it by one day after each new row. End dates are
  * derived from START_DATE plus UNIFORM_PERIOD months, where the period is copied from the contract
- * type table that LoadOtherDm adds to the same DataSet. Static helpers query the database directly
- * for a single value about one employee.
+ * type table that LoadOtherDm adds to the same DataSet. EndRoundMonths can move calculated end dates
+ * forward to the close of a month, quarter, half-year or year. It is off by default, and the END_DATE
+ * formulas given on the methods below describe that unrounded default. Static helpers query the
+ * database directly for a single value about one employee.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,8 @@
         public bool is_detail=false;
         public bool check_businessRule = true;
         private DateTime _dtnewDetail;
+        // Zero means that calculated end dates are not rounded.
+        private int _endRoundMonths = 0;
 
         /// <summary>
         /// LoadData runs before LoadFields, with _employee_id still unset, so the initial table
@@ -70,6 +74,28 @@
         {
             set { _dtnewDetail = value; }
             get { return _dtnewDetail; }
+        }
+
+        /// <summary>
+        /// Length in months of the calendar round whose close calculated end dates are moved to: 1
+        /// for a month, 3 for a quarter, 6 for a half-year, 12 for a year. Any divisor of 12 is
+        /// accepted, and the default of 0 leaves end dates unrounded. Setting it changes no row;
+        /// it applies to end dates calculated afterwards. Call RoundLoadedEndDates to bring rows
+        /// that are already loaded into line.
+        /// </summary>
+        public int EndRoundMonths
+        {
+            set
+            {
+                // Rounds are counted from January, so only a divisor of 12 gives rounds that
+                // close in the same months every year.
+                if (value < 0 || (value > 0 && 12 % value != 0))
+                {
+                    throw (new ArgumentOutOfRangeException("value", value, "EndRoundMonths must be 0 or a divisor of 12."));
+                }
+                _endRoundMonths = value;
+            }
+            get { return _endRoundMonths; }
         }
 
         /// <summary>
@@ -553,9 +579,58 @@
             {
                 if (uniform_period != 0)
                 {
-                    SetValue(row, "END_DATE", start_date.AddMonths(uniform_period).AddDays(-1));
-                }
-            }
+                    SetValue(row, "END_DATE", Calculate_EndDate(start_date, uniform_period));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the last day covered by a period: the start date plus the months minus one day,
+        /// moved forward to the close of its round when EndRoundMonths is set. A period of zero or
+        /// less covers no day and is never rounded.
+        /// </summary>
+        private DateTime Calculate_EndDate(DateTime start_date, short period)
+        {
+            DateTime _end_date = start_date.AddMonths(period).AddDays(-1);
+            if (_endRoundMonths == 0 || period <= 0) return _end_date;
+
+            // Integer division finds the round that holds the end month. With rounds of 6, months
+            // 1 to 6 close in month 6 and months 7 to 12 close in month 12.
+            int _month = ((_end_date.Month - 1) / _endRoundMonths + 1) * _endRoundMonths;
+            return new DateTime(_end_date.Year, _month, DateTime.DaysInMonth(_end_date.Year, _month));
+        }
+
+        /// <summary>
+        /// Recomputes END_DATE from START_DATE and UNIFORM_PERIOD for every loaded row, using the
+        /// current EndRoundMonths, and returns the number of rows changed. Does nothing while
+        /// rounding is off. Start dates are not moved, so a rounded end date can reach past the
+        /// start of the employee's following row.
+        /// </summary>
+        public int RoundLoadedEndDates()
+        {
+            int _changed = 0;
+            if (_endRoundMonths == 0) return _changed;
+
+            foreach (DataRow _row in DataTable.Rows)
+            {
+                if (_row.RowState != DataRowState.Deleted)
+                {
+                    // Without a start date or a positive period there is no end date to compute.
+                    if (_row["START_DATE"] == DBNull.Value || _row["UNIFORM_PERIOD"] == DBNull.Value) continue;
+                    short _period = Convert.ToInt16(_row["UNIFORM_PERIOD"]);
+                    if (_period <= 0) continue;
+
+                    DateTime _end_date = Calculate_EndDate(Convert.ToDateTime(_row["START_DATE"]), _period);
+                    // Rows that already have the right end date are not written, so they keep
+                    // their row state.
+                    if (_row["END_DATE"] == DBNull.Value || Convert.ToDateTime(_row["END_DATE"]).CompareTo(_end_date) != 0)
+                    {
+                        SetValue(_row, "END_DATE", _end_date);
+                        _changed = _changed + 1;
+                    }
+                }
+            }
+            return _changed;
         }
 
         /// <summary>
@@ -613,7 +688,16 @@
                 {
                     DateTime _start_date = Convert.ToDateTime(_row["START_DATE"]);
                     SetValue(_row, "UNIFORM_PERIOD", period);
-                    SetValue(_row, "END_DATE", _start_date.AddMonths(period));
+                    // Rounding must start from the last covered day. From the unreduced date, a
+                    // start on the 1st could slip into the following round.
+                    if (_endRoundMonths > 0 && period > 0)
+                    {
+                        SetValue(_row, "END_DATE", Calculate_EndDate(_start_date, period));
+                    }
+                    else
+                    {
+                        SetValue(_row, "END_DATE", _start_date.AddMonths(period));
+                    }
                 }
             }
         }
@@ -632,7 +716,7 @@
                 {
                     short uniform_period = Convert.ToInt16(_row["UNIFORM_PERIOD"]);
                     SetValue(_row, "START_DATE", dt);
-                    SetValue(_row, "END_DATE", dt.AddMonths(uniform_period).AddDays(-1));
+                    SetValue(_row, "END_DATE", Calculate_EndDate(dt, uniform_period));
                 }
             }
         }
@@ -656,7 +740,9 @@
                         // START_DATE is converted with the application's culture date format,
                         // which matters when the stored value is text.
                         if (Convert.ToInt32(row["UNIFORM_PERIOD"]) > 0)
-                            row["END_DATE"] = Convert.ToDateTime(row["START_DATE"], GARRERIAMain.GARRERIACultureInfo.DateTimeFormat).AddMonths(Convert.ToInt16(_row["UNIFORM_PERIOD"])).AddDays(-1);
+                            row["END_DATE"] = Calculate_EndDate(
+                                Convert.ToDateTime(row["START_DATE"], GARRERIAMain.GARRERIACultureInfo.DateTimeFormat),
+                                Convert.ToInt16(_row["UNIFORM_PERIOD"]));
                         else
                             row["END_DATE"] = DBNull.Value;
 
@@ -684,7 +770,9 @@
                         // A period of zero still passes this test, so END_DATE becomes the day
                         // before START_DATE.
                         if (Convert.ToInt32(DataTable.Rows[0]["UNIFORM_PERIOD"]) >= 0)
-                            DataTable.Rows[0]["END_DATE"] = Convert.ToDateTime(DataTable.Rows[0]["START_DATE"], GARRERIAMain.GARRERIACultureInfo.DateTimeFormat).AddMonths(Convert.ToInt16(_row["UNIFORM_PERIOD"])).AddDays(-1);
+                            DataTable.Rows[0]["END_DATE"] = Calculate_EndDate(
+                                Convert.ToDateTime(DataTable.Rows[0]["START_DATE"], GARRERIAMain.GARRERIACultureInfo.DateTimeFormat),
+                                Convert.ToInt16(_row["UNIFORM_PERIOD"]));
                         DataTable.Rows[0].EndEdit();
                         return;
                     }
